The tab strip knows when the user moves between pages, but it tells nobody. Other parts of the window can only ask for the current index, so they must poll or be called by hand, and the page just left is lost. Let interested code be notified when a different tab becomes active, and learn both the page left and the page entered. Selecting the page that is already active, including the initial font page, should give no notice, nor should an unknown index. Existing calls and the reported index must keep working as they do now.

PageSelected is the one place in this control where the active tab moves. It stores the given index in selectPageIndex, then switches on it, and its summary says the previous tab is disabled and the new one activated. After that the method simply ends. The only thing the control offers afterwards is getSelectPageIndex, which returns the stored number. Anyone who wants to react to a move has to know when to ask.

The old value is also gone as soon as the first statement runs, because selectPageIndex is overwritten before anything else happens. Code that wants to do something on leaving a page, as opposed to entering one, cannot find out afterwards which page that was. It would have to keep its own copy and hold it in step with the control.

There is a plausible audience for this. The bottom bar hides its tip button when its own mCurPageIndex equals FrmCloudTab.Page_Play, so page-dependent behaviour already lives outside the tab strip. The title control holds its FrmCloudTab in a public field, so other code can reach the instance and subscribe. I leave those places alone; the aim is to make the information available, not to rewire who uses it.

A standard .NET event fits best. A callback handed to init would allow only one listener and would alter a method that is already called. A getter for the previous page would keep the lost value but still leave callers guessing when to read it. An event carrying both indexes covers the moment and the values together, and costs nothing to code that ignores it.

The first question is what counts as a change. Comparing against selectPageIndex looks natural, but that field takes any number, even one that matches no tab. If the page is Page_Play, which is 3, and someone passes 7, selectPageIndex becomes 7 while the default branch leaves the tabs alone. A later move to Page_History would then claim that the user left page 7, which never existed as a tab.

So I keep a second field, activePageIndex, which moves only when a known page is selected. With the same sequence, the new code still stores 7 in selectPageIndex and getSelectPageIndex still returns 7, but the default branch returns before the comparison. The following call with Page_History reports old page 3 and new page 1. Going back to Page_Play after the 7 reports nothing, since that tab was active all along.

Rejecting unknown indexes outright would be simpler, and tempting, but it would change what getSelectPageIndex returns after such a call. That is a separate decision with its own consequences, so I keep the storing exactly where it is. The comment above that statement does need to grow, because it describes what the default branch leaves untouched and now has to cover the new field and the missing notification too.

Startup deserves a careful look. selectPageIndex begins at Page_Font, which is 2, so the control reports the font page before any call is made. I start activePageIndex from the same constant. A first PageSelected(Page_Font) therefore raises nothing, because the reported page has not moved, while a first PageSelected(Page_Play) raises the event with 2 as the old page and 3 as the new one. Today that same call stores 3 and nobody hears about it. A subscriber that needs the initial state can read getSelectPageIndex when it attaches, and the event's documentation says that selecting the active page again is silent.

The order inside PageSelected matters as well. The event should come last, once the switch has run and both fields hold the new page. A handler that calls getSelectPageIndex then gets the same number as the new page in its arguments. Raising it earlier would let a handler see a half-finished move, with the index changed but the tabs not yet updated.

That order also keeps a nested call sane. If a handler itself calls PageSelected with another page, the inner call starts from an activePageIndex that is already correct, so its old page is right. With several subscribers, a later one would receive the inner notice before the outer one, which is how ordinary .NET events behave under re-entrancy; I see no reason to build queueing for it. An exception thrown by a handler reaches whoever called PageSelected, but by then the tab state is already consistent.

For the raising code I follow the usual Windows Forms shape: a protected virtual OnPageChanged that copies the delegate to a local, checks it for null and invokes it. This lets a derived control hook in, and it avoids newer language syntax that the project may not be set up for. EventHandler and EventArgs live in the System namespace, so the file needs that using directive.

The argument type is a small class with two read-only int properties, OldPage and NewPage, both holding Page_ values. I put it after FrmCloudTab in the same namespace, because the Windows Forms designer expects the designed control to be the first class in its file. The name carries the CloudTab prefix to lower the chance of a clash with another type in the application; a build will confirm there is none.

A test should subscribe and pin down a few things. From a fresh control, Page_Font gives no event and Page_Play then gives exactly one, with 2 and 3. A repeated Page_Play stays silent. An index of 7 stays silent while getSelectPageIndex returns 7, and a following Page_History reports 3 and 1. Inside the handler, getSelectPageIndex should already equal NewPage. Finally, with no subscriber at all, PageSelected should complete as before, which the null check in OnPageChanged is there to guarantee.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using CloudClipApplication.Res;
@@ -17,12 +18,25 @@
         private int selectPageIndex = FrmCloudTab.Page_Font;
 
         /// <summary>
+        /// The last known page that was selected. Unlike selectPageIndex it never holds an unknown
+        /// value, so PageChanged always reports real pages.
+        /// </summary>
+        private int activePageIndex = FrmCloudTab.Page_Font;
+
+        /// <summary>
         /// These values are the indexes PageSelected and FrmCloudBottom.setTabPageIndex expect.
         /// </summary>
         public const int Page_Clip = 0;
         public const int Page_History = 1;
         public const int Page_Font = 2;
         public const int Page_Play = 3;
+
+        /// <summary>
+        /// Raised by PageSelected after the tabs have been updated, when a different page becomes
+        /// active. Selecting the active page again, or an unknown page, does not raise it.
+        /// The font page counts as active until another page is selected.
+        /// </summary>
+        public event EventHandler<CloudTabPageChangedEventArgs> PageChanged;
 
         public FrmCloudTab()
         {
@@ -64,12 +78,13 @@
         /// <summary>
         /// 当选择下一个标签页的时候，把相应的上一个tab禁用，
         /// 把这一个激活
+        /// 如果标签页确实发生了变化，最后触发PageChanged事件
         /// </summary>
         /// <param name="page"></param>
         public void PageSelected(int page)
         {
             // The index is stored even for unknown values. In that case the default branch leaves
-            // every tab's state as it was.
+            // every tab's state and activePageIndex as they were, and PageChanged is not raised.
             selectPageIndex = page;
             switch (page)
             {
@@ -107,7 +122,32 @@
                         lbmHistory.Disable();
                     }
                     break;
-                default: break;
+                default:
+                    // No tab was activated, so there is no change to report.
+                    return;
+            }
+
+            if (page == activePageIndex)
+            {
+                return;
+            }
+
+            // Both fields are up to date before the event, so handlers see the finished change.
+            int oldPage = activePageIndex;
+            activePageIndex = page;
+            OnPageChanged(new CloudTabPageChangedEventArgs(oldPage, page));
+        }
+
+        /// <summary>
+        /// Raises PageChanged.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnPageChanged(CloudTabPageChangedEventArgs e)
+        {
+            EventHandler<CloudTabPageChangedEventArgs> handler = PageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -120,4 +160,30 @@
             return selectPageIndex;
         }
     }
+
+    /// <summary>
+    /// Tells which page was left and which one was entered. Both are FrmCloudTab.Page_ values.
+    /// Kept below FrmCloudTab because the designer needs the control to be the first class.
+    /// </summary>
+    public class CloudTabPageChangedEventArgs : EventArgs
+    {
+        private readonly int oldPage;
+        private readonly int newPage;
+
+        public CloudTabPageChangedEventArgs(int oldPage, int newPage)
+        {
+            this.oldPage = oldPage;
+            this.newPage = newPage;
+        }
+
+        public int OldPage
+        {
+            get { return oldPage; }
+        }
+
+        public int NewPage
+        {
+            get { return newPage; }
+        }
+    }
 }
